Threads that hand a failed sync to the retry queue can be held up by each other and by the retry timer, because the queue's lock is kept while the item is turned into debug text and written out. A retry pass also goes back to that lock for every item it handles. Please keep lock time to the bare minimum on both sides. Which items are retried, their order, and what happens after a failed pass must stay the same. The "Added failed item" debug line may now appear slightly later relative to other threads' lines.

The static queue is shared by two kinds of caller: the timer callback that retries failed syncs, and whoever calls AddToQueue. LoadBalancerSyncController is one of the latter, and it calls AddToQueue from more than one spot. Everything these threads do under _failedLBRequestsQueueSyncLock is time that the others may spend waiting, so that lock is the path worth making cheap.

The expensive part is in AddToQueue. Inside the lock it enqueues the item, which is trivial, and then calls StateExtractor.GetPropertyValues, formats the result and passes it to DebugWriter. The first of those probably walks the item's properties by reflection, and the last may do output. None of that needs the queue, yet every other thread that wants to add an item, and the timer itself, waits for it to finish.

The timer side has a smaller version of the same problem. A pass locks once to see whether the queue is empty, again to read the count, and then once per item to dequeue. Each hold is short, but each is also a chance to get stuck behind a thread that is busy describing its item. With three queued items that is five acquisitions before any requeue is counted.

For AddToQueue, the obvious move is to enqueue under the lock and describe the item afterwards. I don't want that order. Once the item is in the queue, a pass can pick it up and start changing it, so the text could describe a later state than the one that was added. Building the text first, while this call has not yet published the item, avoids that particular race.

Describing first has its own trap. Today the enqueue happens before the text is built, so if GetPropertyValues throws, the exception reaches the caller but the item is already queued. A plain describe-then-enqueue would lose the item in that case. I put the enqueue in a finally block around the formatting, so the item is queued either way and the exception still propagates. The debug line itself is written after the lock is released.

For the pass, I take the whole queue in one go instead of counting and then dequeuing item by item. Under a single hold of the lock, the pass keeps the current Queue object for itself and puts a new empty one in the field. AddToQueue then works on the new object while the pass drains the old one, which no other thread can reach, so the loop needs no lock of its own.

This keeps the rule that the present count enforces: an item requeued during a pass waits for the next tick. Today the loop runs a fixed number of times, so with three items and one requeued it still runs three times. After the swap, the requeued item goes into the new queue and the loop ends when the three taken items are gone. It is the same outcome without the bookkeeping.

The part that needs care is a pass that ends early. Now an exception that reaches the outer catch leaves the items not yet dequeued in the shared queue, ahead of anything requeued since. After the swap those items sit in the private queue, and forgetting them would lose them silently. So the finally block has to return them, and return them in front.

Take items A, B and C, where A is requeued and B makes the pass throw. Under the present lines, A and B have been dequeued, A has been added back at the end, and the queue reads C, A. Under the new lines the pass holds C and the shared queue holds A; ending the pass appends A behind C and makes that the shared queue, so it again reads C, A. If another thread adds D before the pass ends, both versions give C, A, D.

The busy flag belongs in the same step. At the moment _retryingSync is tested before the lock is taken and set some lines later, so two ticks close together could both get past the test. Since the pass now takes the queue under the lock anyway, testing and setting the flag there costs nothing extra and closes that gap. It is cleared under the lock too, and before the leftovers are moved, so trouble while moving them cannot block every later tick.

Setting the flag earlier has one consequence. The message "Going to process failed LB retry queue" is currently written before the flag is set and outside the try. If it stayed outside, a failure in that write would leave the flag set and the taken items stranded. I move it to the first line inside the try, so such a failure is handled like any other exception in the pass and everything goes back to the queue. An empty queue still produces no message.

I considered running several items at once, since handling them one after another probably dominates the length of a pass. That would run syncs side by side which today never overlap within a pass, and whether the controllers tolerate that would have to be checked first. Narrowing the lock carries no such question, and it helps the threads that are handling live sync requests, not just the background retry.

Some small timing differences remain. The "Added failed item" line can now come after lines from another thread, even after a pass has begun on that item. An item whose text is still being built when a tick takes the queue waits for the following tick. The swap allocates a new Queue object for each pass that finds work, which is negligible. The comments that speak of a count taken once, or of items staying in the queue after an exception, have to be rewritten as well.

A test should pin down the order after an interrupted pass, C, A in the example above, and that an item added or requeued mid-pass is not handled until the next one. It should also check that an item is queued even when describing it throws, and that a tick arriving during a pass returns without touching the queue. For the purpose of the change itself, a debug writer that blocks on one thread must not stop a second thread from adding its item to the queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps failed load-balanced sync requests in a static in-memory queue and retries them on a
  * timer. The static constructor creates the timer only if retries are enabled in configuration at
- * that moment. Each tick takes a snapshot of the queue length, dequeues that many items, re-probes
- * the servers that did not respond last time, and hands any result to the item's own controller.
+ * that moment. Each tick takes everything queued so far in one step, re-probes the servers that did
+ * not respond last time, and hands any result to the item's own controller. The queue lock is held
+ * only to move items, never while an item is described, logged or probed.
  * Items are requeued when the probe returns null or throws, until their retry counter passes 15.
  * Other code adds items through AddToQueue, and Dispose stops the timer.
  */
@@ -49,14 +50,17 @@
     {
         /// <summary>
         /// Static and shared by the timer callback and by AddToQueue callers, so every access goes
-        /// through _failedLBRequestsQueueSyncLock.
+        /// through _failedLBRequestsQueueSyncLock. The field is pointed at a new queue when a pass
+        /// takes the items, so even reading the reference needs the lock. Keep the work under the
+        /// lock to moving items: sync threads wait on it.
         /// </summary>
         private static Queue<FailedLoadBalanceSyncDetail> _failedLBRequestsQueue = new Queue<FailedLoadBalanceSyncDetail>();
         private static object _failedLBRequestsQueueSyncLock = new object();
         private static ReliableTimer _syncRetryTimer = null;
         /// <summary>
-        /// True while a tick is draining the queue, so a tick that fires before the previous one
-        /// ends returns at once.
+        /// True while a tick is working through the items it took, so a tick that fires before the
+        /// previous one ends returns at once. Read and written only under
+        /// _failedLBRequestsQueueSyncLock, by BeginPass and EndPass.
         /// </summary>
         private static bool _retryingSync = false;
 
@@ -90,60 +94,84 @@
                 return;
             }
 
-            if (_retryingSync)
-            {
-                //---- already the process of retrying
-                return;
-            }
-
-            // A cheap check under the lock, so an empty queue costs no logging and does not set
-            // the busy flag.
+            Queue<FailedLoadBalanceSyncDetail> pending = BeginPass();
+            if (pending == null)
+            {
+                //---- already in the process of retrying, or nothing to retry
+                return;
+            }
+
+            // From here on the busy flag is set and the items are out of the shared queue, so
+            // everything else runs inside the try and EndPass is always reached.
+
+            try
+            {
+                DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Going to process failed LB retry queue");
+
+                // Only this pass can reach the pending queue, so no lock is needed here. Items
+                // requeued during the pass go to the shared queue and wait for the next tick. For
+                // example, with 3 items taken and one requeued, the loop still runs 3 times.
+                while (pending.Count > 0)
+                {
+                    ProcessQueueItem(pending.Dequeue());
+                }
+
+            }
+            catch (Exception xcp)
+            {
+                // An exception here ends the pass, and EndPass returns the items not yet dequeued
+                // to the shared queue for the next tick.
+                ConsoleWriter.WriteLine(xcp);
+            }
+            finally
+            {
+                // Ending the pass in finally keeps one failed pass from blocking every later tick
+                // and from losing the items it did not get to.
+                EndPass(pending);
+            }
+        }
+
+        /// <summary>
+        /// Marks a pass as running and hands it everything queued so far, leaving an empty queue
+        /// for AddToQueue. Returns null, and changes nothing, when another pass is still running or
+        /// the queue is empty. Each non-null result must be given back through EndPass.
+        /// </summary>
+        private static Queue<FailedLoadBalanceSyncDetail> BeginPass()
+        {
             lock (_failedLBRequestsQueueSyncLock)
             {
-                if (_failedLBRequestsQueue.Count == 0)
-                {
-                    return;
-                }
-            }
-
-            DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, "Going to process failed LB retry queue");
-
-            _retryingSync = true;
-            FailedLoadBalanceSyncDetail detail = null;
-
-            try
-            {
-                // The count is taken once, so items requeued during this pass wait for the next
-                // tick. For example, with 3 items queued and one requeued, the loop still runs 3
-                // times.
-                int count = 0;
-                lock (_failedLBRequestsQueueSyncLock)
-                {
-                    count = _failedLBRequestsQueue.Count;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    // The lock covers only Dequeue, so AddToQueue callers are not blocked while a
-                    // slow network probe runs.
-                    lock (_failedLBRequestsQueueSyncLock)
+                if (_retryingSync || _failedLBRequestsQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                // Swapping the queue object costs the same however many items are waiting.
+                Queue<FailedLoadBalanceSyncDetail> pending = _failedLBRequestsQueue;
+                _failedLBRequestsQueue = new Queue<FailedLoadBalanceSyncDetail>();
+                _retryingSync = true;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pass as finished. Items it did not get to go back in front of those added or
+        /// requeued in the meantime, so they are first in line at the next tick.
+        /// </summary>
+        private static void EndPass(Queue<FailedLoadBalanceSyncDetail> unprocessed)
+        {
+            lock (_failedLBRequestsQueueSyncLock)
+            {
+                _retryingSync = false;
+
+                // Empty after a normal pass; only an interrupted one leaves items behind.
+                if (unprocessed.Count > 0)
+                {
+                    while (_failedLBRequestsQueue.Count > 0)
                     {
-                        detail = _failedLBRequestsQueue.Dequeue();
+                        unprocessed.Enqueue(_failedLBRequestsQueue.Dequeue());
                     }
-                    ProcessQueueItem(detail);
-                }
-
-            }
-            catch (Exception xcp)
-            {
-                // An exception here ends the pass, and items not yet dequeued stay in the queue
-                // for the next tick.
-                ConsoleWriter.WriteLine(xcp);
-            }
-            finally
-            {
-                // Clearing the flag in finally keeps one failed pass from blocking every later
-                // tick.
-                _retryingSync = false;
+                    _failedLBRequestsQueue = unprocessed;
+                }
             }
         }
 
@@ -215,11 +243,23 @@
                 return;
             }
 
-            lock (_failedLBRequestsQueueSyncLock)
-            {
-                _failedLBRequestsQueue.Enqueue(detail);
-                DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, string.Format("Added failed item to retry queue: {0}", StateExtractor.GetPropertyValues(detail)));
-            }
+            // Describing the item is the slow part, so it stays outside the lock. It comes before
+            // the enqueue because a pass may start changing the item as soon as it is queued.
+            string message = null;
+            try
+            {
+                message = string.Format("Added failed item to retry queue: {0}", StateExtractor.GetPropertyValues(detail));
+            }
+            finally
+            {
+                // In finally, so an item that cannot be described is still queued for a retry.
+                lock (_failedLBRequestsQueueSyncLock)
+                {
+                    _failedLBRequestsQueue.Enqueue(detail);
+                }
+            }
+
+            DebugWriter.WriteLine(LoadBalanceConstants.LoadBalCategory, message);
         }
 
         /// <summary>
